LooseMatch answers only true or false, so code that acts on it cannot tell why an address passed or failed. A false can mean that a postcode count reached its limit, that no count was available to compare, or that the organisation text carries the '¬' mark. A true is just as mixed. Callers should be able to ask which test settled the result, both for the standard limits and for limits they pass in. This makes match decisions explainable when limits are tuned. Both existing LooseMatch overloads must keep giving the same answers.

LooseMatch folds several unrelated facts into one bool. The two-argument form starts from withinLimits set to true, looks at the record's counts only when m_Score is not null, and then checks the organisation text for '¬'. By the time it returns, the route taken is gone. Someone looking at a rejected address has to read the record's fields and replay the conditions by hand.

The ambiguity is worst on the failing side. Take a scored address with a known postcode and the parameterless overload, which means limits of 50 and -1. If PCHSCount is 50, the test 50 < 50 fails, the organisation branch is off, and the answer is false. If PCHSCount is -1, the count is unknown, the same final else is reached, and the answer is false again. The first is a real judgement about a busy postcode; the second only says that the data is missing.

The passing side has a similar blur. An address with no score passes because the limits are taken as met, one with both postcode halves at -1 passes before any count is considered, and one with 12 households passes because 12 is below 50. A person choosing limits cares only about the last kind, since changing the limit does nothing for the first two.

I want the decision itself to yield a named outcome and the bool to be derived from it. The opposite arrangement, leaving LooseMatch alone and writing a second method that repeats the conditions to explain them, is tempting because it touches less. But the order of these conditions matters, and two copies would sooner or later disagree. An explanation that can contradict the answer is worse than none.

I also considered an out parameter on a further LooseMatch overload. It would work, but a caller who wants only the reason would have to take a bool along with it, and the name would promise a yes or no. A separate method returning an enum reads better at the call and leaves both LooseMatch signatures as they are. I nest the enum in FullAddress because its values describe this one test and nothing wider.

The values follow the branches. NotScored, PostcodeUnknown, HouseholdsWithinLimit and OrganisationsWithinLimit are the passes; LimitReached, NoCountCompared and OrganisationMarked are the failures. I choose LimitReached over a name suggesting "above", because both comparisons are strict and a count equal to its limit already fails. NoCountCompared covers an unknown count as well as a limit of -1, since in either case nothing was measured.

The present final else needs splitting to support that. It is reached when the household test did not pass and the organisation test does not apply. If the building limit is in force and PCHSCount is known, the households must have been compared and not found below the limit, so the outcome is LimitReached. Otherwise no comparison took place, and NoCountCompared is the honest name. Both still mean false, so the split adds information without moving any address from one side to the other.

The organisation branch deserves care. Today a household count at or over its limit does not end the matter: when orgLimit is in force and PCOrgCount is known, that comparison decides. With limits 50 and 10, PCHSCount 80 and PCOrgCount 3, the present code gives true provided the organisation text has no '¬'. The new code gives OrganisationsWithinLimit, and LooseMatch still returns true. With PCOrgCount 10 instead, 10 < 10 fails, so the outcome is LimitReached and the bool is false. I keep the comparison written as "less than", so it cuts at the same point.

Order at the end matters too. The present code returns false on failed limits before it reads Organisation, and I preserve that by returning the failing outcomes from inside the branches. The '¬' check then runs only for addresses that have otherwise passed, including unscored ones, and replaces the passing outcome with OrganisationMarked. One consequence is that an address which both reaches a limit and carries the mark reports LimitReached. The outcome names the test that settled the matter, not every test that would have failed, and that seems the right contract.

The parameterless LooseMatch uses the literals 50 and -1. A matching parameterless way to ask for the outcome needs the same pair, and repeating the literals would let the two drift apart. I give them names as private constants and use them in both places. The values are unchanged, which matters because the search code already calls LooseMatch() when it has more than one result, and it should go on making the same choice.

For the bool, I map the three failing values to false and everything else to true. The comment describing how -1 works and when the limits apply belongs with the method that now makes the decision, so it moves there, and LooseMatch gets a shorter one pointing to it. The summary at the head of the file also describes LooseMatch, so it should mention that the deciding test can be named. No state is kept on the instance: the outcome is worked out on each call, so a score set later is reflected in the next answer.

A test should drive each of the seven outcomes with a stub record and check the bool beside it. The boundaries worth pinning are PCHSCount 49 against 50 at the standard limits, PCHSCount -1 giving NoCountCompared, and limits of -1 and -1 on a scored address with a known postcode giving the same. The marked text should be tried on both an unscored address and one within its household limit. Last, the parameterless outcome should equal the one for 50 and -1 on the same record, so the standard limits cannot slip unnoticed.

@@ -4,7 +4,8 @@
  * form. The first constructor stores only the record and the alias flag, and the copy constructor
  * takes over another instance's cached texts, lists and lookups. The postcode-level properties
  * read the record on each access, LooseMatch combines the record's postcode counts with whether a
- * score has been set, and ToString joins the formatted parts and ends with the UDPRN.
+ * score has been set, GetLooseMatchOutcome names the test that settled it, and ToString joins the
+ * formatted parts and ends with the UDPRN.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,27 @@
     public partial class FullAddress : IAddressScorable, IFullAddress
     {
  
+        /// <summary>
+        /// The test that settled a loose match. The first four values pass, the last three fail.
+        /// </summary>
+        public enum LooseMatchOutcome
+        {
+            /// <summary>No score is set, so the limits are taken as met.</summary>
+            NotScored,
+            /// <summary>Both postcode halves on the record are -1.</summary>
+            PostcodeUnknown,
+            /// <summary>The household count is below the building limit.</summary>
+            HouseholdsWithinLimit,
+            /// <summary>The organisation count is below the organisation limit.</summary>
+            OrganisationsWithinLimit,
+            /// <summary>A count was compared and none was below its limit.</summary>
+            LimitReached,
+            /// <summary>Each count was either not known or had its limit switched off.</summary>
+            NoCountCompared,
+            /// <summary>The limits were met, but the organisation text contains '¬'.</summary>
+            OrganisationMarked
+        }
+
         protected internal int m_RMTopFieldCount = 0;
         protected IAddressItem m_addressItem = null;
         protected internal List<Field> m_buildingFields = null;
@@ -51,6 +73,10 @@
         protected string m_addr = null;
 
         protected AliasInfo m_alias = null;
+
+        // The limits used when a loose match is asked for without any.
+        private const int DefaultLooseBuildingLimit = 50;
+        private const int DefaultLooseOrgLimit = -1;
 
         /// <summary>
         /// Reads an address record: its texts are resolved from the record's ids when first read.
@@ -168,52 +194,83 @@
         {
             // An org limit of -1 switches off the organisation-count branch, so this overload can
             // pass only on the household count (or the unknown-postcode case) once a score exists.
-            return LooseMatch(50, -1);
+            return LooseMatch(DefaultLooseBuildingLimit, DefaultLooseOrgLimit);
+        }
+        /// <summary>
+        /// True when GetLooseMatchOutcome gives one of its passing values for the same limits.
+        /// </summary>
+        public bool LooseMatch(int buildingLimit, int orgLimit)
+        {
+            switch (GetLooseMatchOutcome(buildingLimit, orgLimit))
+            {
+                case LooseMatchOutcome.LimitReached:
+                case LooseMatchOutcome.NoCountCompared:
+                case LooseMatchOutcome.OrganisationMarked:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Names the test that settles LooseMatch() at its standard limits.
+        /// </summary>
+        public LooseMatchOutcome GetLooseMatchOutcome()
+        {
+            return GetLooseMatchOutcome(DefaultLooseBuildingLimit, DefaultLooseOrgLimit);
         }
         /// <summary>
         /// Either limit set to -1 disables its test, and a count of -1 on the record means it is
         /// not known. The limits are checked only when a score has been set; with no score they are
         /// taken as met.
         /// </summary>
-        public bool LooseMatch(int buildingLimit, int orgLimit)
-        {
-            bool withinLimits = true;
+        public LooseMatchOutcome GetLooseMatchOutcome(int buildingLimit, int orgLimit)
+        {
+            LooseMatchOutcome outcome = LooseMatchOutcome.NotScored;
             if (this.m_Score != null)
             {
                 // Both postcode halves at -1 pass outright, before any count is looked at.
                 if ((this.m_addressItem.Outcode == -1)
                     && (this.m_addressItem.Incode == -1))
                 {
-                    withinLimits = true;
+                    outcome = LooseMatchOutcome.PostcodeUnknown;
                 }
                 else if ((buildingLimit != -1)
                     && (this.m_addressItem.PCHSCount != -1)
                     && (this.m_addressItem.PCHSCount < buildingLimit))
                 {
-                    withinLimits = true;
+                    outcome = LooseMatchOutcome.HouseholdsWithinLimit;
                 }
                 else if ((orgLimit != -1)
                     && (this.m_addressItem.PCOrgCount != -1))
                 {
-                    withinLimits = this.m_addressItem.PCOrgCount < orgLimit;
+                    if (this.m_addressItem.PCOrgCount < orgLimit)
+                    {
+                        outcome = LooseMatchOutcome.OrganisationsWithinLimit;
+                    }
+                    else
+                    {
+                        return LooseMatchOutcome.LimitReached;
+                    }
+                }
+                else if ((buildingLimit != -1)
+                    && (this.m_addressItem.PCHSCount != -1))
+                {
+                    // The households were compared above and were not below their limit.
+                    return LooseMatchOutcome.LimitReached;
                 }
                 else
                 {
-                    withinLimits = false;
-                }
-            }
-            if (withinLimits == false)
-            {
-                return false;
+                    return LooseMatchOutcome.NoCountCompared;
+                }
             }
             // Even when the limits are met, an organisation text that contains '¬' fails the
             // match.
             if (this.m_addressItem.Organisation.Contains('¬') == true)
             {
-                return false;
-            }
-
-            return true;
+                return LooseMatchOutcome.OrganisationMarked;
+            }
+
+            return outcome;
         }
         public override string ToString()
         {
